The authorization group quietly throws away anything it cannot place. Its parser takes at most one AUT and then at most one CTD. A second CTD, a repeated AUT, or a first segment that is neither is simply never read. Nothing on the object shows that this happened.

Callers that validate or log incoming RQA^I08 messages need to know how much of the group was understood and which raw segments were left over. That lets them flag a malformed message instead of accepting it as complete.

Parsing and serialization must otherwise behave exactly as they do today.

Today `Parser` reads the three-letter id of the first segment. If it is "AUT" it builds an `AUT_Segment` and advances `iCurrentSegment`. Then, whether or not an AUT was taken, it checks for "CTD" and builds a `CTD_Segment` the same way. After that the method returns. Whatever sits in `segments` beyond `iCurrentSegment` is ignored, and the existing comment even says "any segment after the CTD is left unread". The object keeps no record of that, so from the outside a fully consumed group looks the same as a partly consumed one.

This gap matters because of how the group is fed. The message class collects segments into a list while `Contains(s)` is true and then hands the whole list to this constructor. `Contains` accepts both AUT and CTD, so the list can hold a shape such as AUT, CTD, CTD, or AUT, AUT. In the first the first two are kept, in the second only the first, and the rest vanish. The same applies when the list somehow starts with a segment that is neither id. In that case neither `if` fires, both properties stay null, and every segment is dropped.

What I want is an additive, read-only view of the parse result, with three parts:
- how many segments were consumed,
- the raw strings that were not consumed,
- a simple boolean for the common "was anything left over" check.

The leftover strings should be kept exactly as they arrived, not re-parsed into segment objects. That way a caller can log them or re-dispatch them without this class guessing at their type.

I considered two other approaches:
- Throwing when segments remain. That would change behaviour for messages that parse without error today, which the task rules out.
- Appending the leftovers in `StructureToString`. That would change the serialized output, and something downstream may rely on that output.

So serialization stays untouched, and I only extend the comment there so nobody assumes the leftovers round-trip.

For the state I add two private fields:
- `_segmentsConsumed`, defaulting to 0,
- `_unparsedSegments`, defaulting to an empty string array.

With these defaults, an instance made with the parameterless constructor reports nothing consumed and nothing left over, rather than a null array. The public properties follow the file's lower-camel naming (`segmentsConsumed`, `unparsedSegments`, `hasUnparsedSegments`) and are get-only, because these values describe a parse and should not be set by hand. The `unparsedSegments` getter returns a clone. This stops a caller who edits the returned array from changing what the object reports afterwards.

Inside `Parser` I reset both fields at the top, before the first `Substring`. This way any path that reaches the parser starts from a clean state. At the end, after the CTD check, `iCurrentSegment` is exactly the number of segments taken, because each successful branch post-increments it once. I store it in `_segmentsConsumed`. Then I size `_unparsedSegments` as `segments.Length - iCurrentSegment` and fill it with `System.Array.Copy` from index `iCurrentSegment`.

That difference is never negative. Each branch can only be entered when the current index is in range:
- The first branch reads `segments[0]` directly.
- The second branch only sees "CTD" if the ternary found `iCurrentSegment < segments.Length`.

`System.Array` is in the standard library, and the file already uses fully qualified `System.Text` names, so no using directive is needed.

Here are the edge cases:
- An empty `segments` array still throws at `segments[0]` exactly as before, because I do not touch that line. The reset happens first, so the fields are at their defaults when it throws.
- A first segment shorter than three characters still throws in `Substring`, unchanged.
Null entries after the first unconsumed one are copied as nulls. I do not filter them, since the point is to report exactly what was not read.

Now some worked examples.

Take segments "AUT|x", "CTD|y", "CTD|z":
- Today: `authorizationInformation` and `contactData` are set, and "CTD|z" disappears without a trace.
- Afterwards: the same two properties are set, `segmentsConsumed` is 2, `unparsedSegments` is a one-element array holding "CTD|z", and `hasUnparsedSegments` is true.

Take a single "NTE|n":
- Today: an object with both properties null and no hint why.
- Afterwards: `segmentsConsumed` is 0 and `unparsedSegments` holds "NTE|n".

Take "AUT|x", "CTD|y": the result is 2 consumed and an empty leftover array, and `StructureToString` returns the same text as today in every one of these cases.

Three comments become false or incomplete and need fixing:
- The file header should mention the new reporting.
- The CTD comment in `Parser` must stop saying the segments are merely left unread.
- The `StructureToString` comment should state that leftovers are not written back.

Nothing about `Contains`, `StartOfStructure`, the constructors or the two existing properties changes, so the message class keeps compiling and gets the same objects.

A test should pin down:
- the consumed count and the exact leftover strings for the AUT, CTD, CTD case,
- the all-leftover case with a foreign first segment,
- the clean AUT, CTD case with an empty array and `hasUnparsedSegments` false,
- a lone CTD, which should give 1 consumed and nothing left over,
- the parameterless constructor, which should report 0 and an empty array,
- that mutating the array returned by `unparsedSegments` does not affect a second read,
- that `ToString` output is identical to today's for all of the above.

@@ -3,6 +3,9 @@
  * read at most once. Parser takes them in that order by their three-letter ids, and
  * StructureToString writes them back in the same order with the ASCII_CR delimiter before each.
  * Contains accepts both ids, while StartOfStructure treats only AUT as the start of a group.
+ * After parsing, segmentsConsumed tells how many of the given segments were taken, and
+ * unparsedSegments holds the raw text of every segment that was not, in its original order,
+ * so callers can spot a repeated AUT or CTD or a foreign segment instead of losing it.
  */
 namespace HL7.Structures
 {
@@ -27,6 +30,8 @@
 		#region Fields
 		private Segments.AUT_Segment _authorizationInformation;
 		private Segments.CTD_Segment _contactData;
+		private int _segmentsConsumed = 0;
+		private string[] _unparsedSegments = new string[0];
 		#endregion
 		
 		#region Properties
@@ -40,12 +45,37 @@
 			get{return _contactData;}
 			set{_contactData = value;}
 		}
+		/// <summary>
+		/// Number of segments the parser took into this group, counted from the start of the
+		/// array it was given. Zero for an instance built without segments.
+		/// </summary>
+		public int segmentsConsumed
+		{
+			get{return _segmentsConsumed;}
+		}
+		/// <summary>
+		/// Raw text of the segments the parser did not take, in their original order. Never
+		/// null; a copy is returned on every read.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get{return (string[])_unparsedSegments.Clone();}
+		}
+		/// <summary>
+		/// True when at least one given segment was left unparsed.
+		/// </summary>
+		public bool hasUnparsedSegments
+		{
+			get{return _unparsedSegments.Length > 0;}
+		}
 		#endregion
 		
 		#region Parser
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int iCurrentSegment = 0;
+			_segmentsConsumed = 0;
+			_unparsedSegments = new string[0];
 			// The first segment must exist and be at least three characters long, or Substring
 			// throws.
 			string sCurrentSegment =    segments[iCurrentSegment].Substring(0,3);
@@ -57,12 +87,18 @@
 			}
 			
 			// CTD is tested whether or not an AUT was taken, so a lone CTD still parses; any
-			// segment after the CTD is left unread.
+			// segment after the CTD is not parsed, but is kept in unparsedSegments.
 			if (sCurrentSegment == "CTD")
 			{
 				this.contactData = new Segments.CTD_Segment(segments[iCurrentSegment++],fieldSeperator,encodingChars);
 				sCurrentSegment = iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
 			}
+			
+			// iCurrentSegment now counts the segments taken; everything from there on is
+			// recorded as it arrived so that nothing is dropped without a trace.
+			_segmentsConsumed = iCurrentSegment;
+			_unparsedSegments = new string[segments.Length - iCurrentSegment];
+			System.Array.Copy(segments, iCurrentSegment, _unparsedSegments, 0, _unparsedSegments.Length);
 		}
 		#endregion
 		
@@ -100,7 +136,7 @@
 			System.Char segmentDelimiter = (char)HL7Constants.ASCII_CR;
 			
 			// If both segments are null, as after the parameterless constructor, the result is an
-			// empty string.
+			// empty string. Segments recorded in unparsedSegments are not written back.
 			if (authorizationInformation != null)
 			{
 				sb.Append(segmentDelimiter + authorizationInformation.ToString(fieldSeperator, encodingChars));
